A glyph for an overlay template is taken from one early moment of the animation. A design whose elements all enter after that moment gets no glyph, even though it has plenty to show a little later. Such designs should get a glyph of their settled look. Templates that already produce a glyph should keep exactly the one they have today.

Glyph renders the template once, transparently, at the smaller of half its duration and 1.6 seconds, held 0.05 seconds before the clip's end. It then looks for pixels whose alpha is above 12 to find the crop. The sample time takes no account of when the elements enter. If every layer is still waiting at that moment, no pixel passes and the summary's "null when nothing is visible" applies. For a late design that result is misleading, because nothing is visible yet rather than nothing at all.

The class already has a notion of the right moment: SettledAt, which the AI creation window uses to draw a template. I want to use it only as a second attempt. Sampling every glyph there would be simpler, but it would change the picture for templates that work today, since an element can look different at 1.6 seconds and at its settled time. Raising the 1.6 limit has the same drawback and would still miss a design that enters even later. Keeping the first sample as it is and rendering again only when it comes out blank limits the change to the templates that need it.

Take a template and clip of 6 seconds whose only element appears at 2.5 seconds, with a settled time of, say, 3.5. At present the sample is at min(3, 1.6) = 1.6, every alpha is 0, and the caller gets null. With the fallback, the render at 1.6 is found blank, 3.5 is later than 1.6 and below the limit of 5.95, so the second render supplies the pixels to crop. If the same template has a title visible at 1.6, the first check succeeds and the pixels are the ones used today.

The retry has to stay inside the clip, so the settled time gets the same 0.05 second limit as the first sample. This matters for long templates, because the clip is capped at 60 seconds. I also retry only when the settled time is later than the first one: the case I am solving is a late entrance, and an equal time would just repeat the same blank render. The blank check and the crop scan must agree on what counts as visible, so both should read one shared threshold, still 12. Otherwise a faint render could pass one and fail the other. The check stops at the first visible pixel, so ordinary templates pay little for it. A template that is blank at both times costs a second render, and probably does so on each call if null results are not cached. I accept that for what should be a rare case.

The cache key can stay as it is, because the chosen time follows from the template alone and the brand is already in the key. The summary needs to mention the second sample and that null now means blank at both. A test should pin down three things: a design with a late delay yields a bitmap, a design visible at the first sample yields the same pixels as before, and a template with nothing to draw still returns null.

@@ -185,22 +185,46 @@
 
     private const int GlyphWidth = 640;
     private const int GlyphHeight = 360;
+    // Alpha a pixel must exceed to count as visible in a glyph render.
+    private const int GlyphAlpha = 12;
+
+    /// <summary>Transparent render of the clip at the glyph size, as BGRA bytes.</summary>
+    private byte[] GlyphPixels(OverlayClip clip, BrandKit brand, double local)
+    {
+        using var layer = RenderBytes(clip, brand, local, null, GlyphWidth, GlyphHeight,
+            transparent: true, out var pixels);
+        return pixels;
+    }
+
+    private static bool HasVisiblePixel(byte[] pixels)
+    {
+        for (int i = 3; i < pixels.Length; i += 4)
+            if (pixels[i] > GlyphAlpha) return true;
+        return false;
+    }
 
     /// <summary>The template's own transparent render, cropped to its visible
-    /// pixels with a small margin. Cached per brand; null when nothing is visible.</summary>
+    /// pixels with a small margin. A design still blank at the early sample time is
+    /// sampled again at its settled time. Cached per brand; null when nothing is
+    /// visible at either time.</summary>
     public WriteableBitmap? Glyph(OverlayTemplate template, BrandKit brand)
     {
         string key = "glyph|" + template.Id + "|" + BrandKey(brand);
         if (stills.TryGetValue(key, out var cached)) return cached;
         var clip = template.Clip(0);
         clip.Duration = Math.Min(clip.Duration, 60);
-        double local = Math.Min(template.Duration * 0.5, 1.6);
-        using var layer = RenderBytes(clip, brand, Math.Min(local, clip.Duration - 0.05),
-            null, GlyphWidth, GlyphHeight, transparent: true, out var pixels);
+        double end = clip.Duration - 0.05;
+        double local = Math.Min(Math.Min(template.Duration * 0.5, 1.6), end);
+        double settled = Math.Min(SettledAt(template), end);
+        var pixels = GlyphPixels(clip, brand, local);
+        // Every element may still be waiting for its entrance at the early sample; the settled
+        // look is used only then, so other glyphs keep their usual frame.
+        if (settled > local && !HasVisiblePixel(pixels))
+            pixels = GlyphPixels(clip, brand, settled);
         int left = GlyphWidth, right = -1, top = GlyphHeight, bottom = -1;
         for (int y = 0; y < GlyphHeight; y++)
             for (int x = 0; x < GlyphWidth; x++)
-                if (pixels[(y * GlyphWidth + x) * 4 + 3] > 12)
+                if (pixels[(y * GlyphWidth + x) * 4 + 3] > GlyphAlpha)
                 {
                     if (x < left) left = x;
                     if (x > right) right = x;
